Once a paging controller is built, its cursor can only move one page forward or back from wherever currentValue placed it. If no page matched that value, the cursor sits on the empty node and can never leave it, even though real pages exist. Callers need to go straight to a page, either by its number or by its grouping key, without building a new controller over the same rows. A request for a page that does not exist must report failure and leave the cursor alone. Existing stepping and initial positioning must stay as they are.

The constructor is the only place where the cursor gets a position by key. It begins on whatever getEmptyNode returns and is repointed when a page's key equals currentValue. The comment there spells out the consequence of a miss: the empty node has no neighbours, HasNext and HasPerv are false, and paging is impossible. The pages themselves have still been built and counted in size; there is simply no way to reach them.

The same gap shows when the match succeeds. A screen with a page selector, or a user who types a key, probably wants to land on one page directly. With single steps the caller has to loop until the right page comes up, and by-key movement would mean inspecting the rows of each page on the way. The alternative is building another controller with a different currentValue, which walks the rows again just to move a cursor.

The cause is that the constructor keeps no lasting hold on the pages except through currentPage and the links between nodes. Its local prev goes away when it finishes, so an unmatched cursor has no path into the chain. I therefore want the controller to remember every page it creates, in order, together with the key that opened it. The spot right after prev = currentNode is the natural one: the node exists in both branches by then, and currentDto already holds its key.

I could keep only the first node and walk the chain from there. That rescues the unmatched cursor, but a jump by number becomes a walk, and a jump by key needs the key, which the base class would have to get from the node or dig out of the entity columns again. Asking the node for its key would mean extending the node interface and every node type. PagingController also derives from this class and overrides getPagingNodeInstance and getEmptyNode with their present signatures, so I want those hooks untouched. Two private lists in the base class serve every subclass with no change on its side.

A dictionary from key to node is tempting for the second jump, but it would rest on GetHashCode agreeing with Equals for whatever the column values are, and it would throw on a null argument. The constructor's rule is plain object.Equals, with a later page winning over an earlier one that has an equal key. Scanning the keys from the last page backwards and stopping at the first Equals gives exactly that rule. It is linear in the number of pages, which is fine for one user action.

The two jumps need different names. If they were overloads on int and object, a caller with an int grouping key would silently get the page-number version. TryPagingToIndex and TryPagingToValue keep that apart, and both return a bool with the rows in an out parameter, in line with how the cursor is moved already. First and last page need nothing of their own, since 1 and Size are valid numbers whenever there is at least one page.

Take rows with keys A, A, B, A and a currentValue of "Z". Under the present lines size becomes 3, yet the cursor stays on the empty node for good. Under the new lines TryPagingToIndex(2, out list) returns true with the B page's rows, and the cursor is on that page. TryPagingToValue("A", out list) returns true with the third page, not the first, because that is also where currentValue "A" would have put the cursor.

For the failures, TryPagingToIndex with 0 or 4 on the same rows returns false, sets list to null and leaves currentPage untouched. With no rows at all both lists are empty, so every number fails, 1 included. A null value passed to TryPagingToValue should match nothing, because a stored key is never null: the key comparison throws on a null key before any page opens. The boxed type matters just as in the constructor, so a long 5 does not find an int 5, and I state that on the method.

The fields have to be initialised where they are declared, so that they exist before the constructor body fills them. Adding a node before its Next is assigned is harmless, assuming the node types are classes, which they probably are, because the list then holds the same object that is linked later. The comment about paging being impossible stops being true, so it should say that only stepping is ruled out. The file header deserves a sentence on how the cursor moves.

Tests should pin down leaving the empty node by number and by key, the last page winning for a repeated key, both bounds of the number, and the cursor staying put after a failed jump. One more should jump to a middle page and then step both ways, to show that the links work from there. Initial positioning for a matching and a non-matching currentValue should be checked too, as neither is meant to change.

@@ -6,6 +6,8 @@
  * that hook with nodes that also carry info copied by reflection from the first row of each page.
  * It uses property pairs matched once per closed type through
  * PagingGroupCommonInfoColumnAttribute.
+ * After construction the cursor moves one page at a time, or jumps straight to a page by its
+ * number or by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 
             NodeType prev = default(NodeType);
             // Until a page matches currentValue, the cursor stays on the empty node, which has no
-            // neighbours. So when nothing matches, HasNext and HasPerv are false and paging is
-            // impossible.
+            // neighbours. So when nothing matches, HasNext and HasPerv are false and stepping is
+            // impossible. Only TryPagingToIndex or TryPagingToValue can then move the cursor onto
+            // a page.
             currentPage = getEmptyNode();
             int index = 1;
             size = 0;
@@ -63,6 +66,8 @@
                             currentNode = getPagingNodeInstance(dto, currentList, default(NodeType), index);
                         }
                         prev = currentNode;
+                        pages.Add(currentNode);
+                        pageKeys.Add(currentDto);
                         // This uses object.Equals, so currentValue must have the same boxed type
                         // as the column value; a boxed long 5 never matches an int 5. A later page
                         // with an equal key replaces an earlier match.
@@ -92,6 +97,16 @@
 
         private int size;
 
+        /// <summary>
+        /// Every page in order, so that page number n is at position n - 1.
+        /// </summary>
+        private readonly List<NodeType> pages = new List<NodeType>();
+
+        /// <summary>
+        /// The group key of each page, at the same position as the page in pages.
+        /// </summary>
+        private readonly List<object> pageKeys = new List<object>();
+
         public IEnumerable<DtoType> CurrentPage
         {
             get
@@ -144,6 +159,41 @@
                 currentPage = prev;
                 list = prev.Node;
                 return true;
+            }
+            list = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the cursor straight to the page with the given number, from 1 to Size, and returns
+        /// its rows. For any other number, leaves the cursor where it is and sets list to null.
+        /// </summary>
+        public bool TryPagingToIndex(int index, out IEnumerable<DtoType> list)
+        {
+            if (index >= 1 && index <= pages.Count)
+            {
+                NodeType target = pages[index - 1];
+                currentPage = target;
+                list = target.Node;
+                return true;
+            }
+            list = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the cursor straight to the page whose key equals value, by the same rule as the
+        /// constructor: the boxed types must agree, and the last of several equal keys wins. If no
+        /// key matches, leaves the cursor where it is and sets list to null.
+        /// </summary>
+        public bool TryPagingToValue(object value, out IEnumerable<DtoType> list)
+        {
+            for (int i = pageKeys.Count - 1; i >= 0; i--)
+            {
+                if (pageKeys[i].Equals(value))
+                {
+                    return TryPagingToIndex(i + 1, out list);
+                }
             }
             list = null;
             return false;
